When a kind 28 fish dies, the whole bomb stage appears in one frame: the line is at full length, and the countdown and the owner's tip are already up. Clicks count from that moment, so an owner still clicking to shoot can set the bomb off before seeing any of it.

Let the line visibly travel from the player to the fish, and show the countdown and tip only once it arrives. Ignore the owner's clicks until then. Make each new second of the countdown stand out. The timed detonation must not come any later than today.

The stage has no beginning at present. InitData measures the distance between the player center and the fish and writes it straight into thumbSprite.width. It then activates the tip for the owner, places the countdown over the fish and sets _countDownTime to 10. By the first frame in which anything is drawn, the line is complete and the number is up. The line is meant to tie the player to the dead fish, but it cannot show a direction if it never moves.

The same suddenness affects input. Update accepts a click as soon as _isMine is true and _isPressed is still false, with no condition on how long the stage has been up. This is a shooting game, so the owner is probably clicking when the fish dies, and the next press is likely to land a few frames later. That press sets _isPressed and _isEnd and fires the bomb, and the choice the tip offers is gone before it can be read.

I treat both as one need, an opening phase. The line grows from the player center to the fish over a short fixed time. Its arrival is the single moment at which the countdown and the tip appear and clicks start to count. One flag, _isLineArrived, carries all of that, so the picture and the input rule cannot drift apart: if the owner can see the tip, a new press works.

A simpler option would be to ignore clicks for a fraction of a second and leave the visuals alone. That cures the accident but makes the game look unresponsive, because the tip would already invite a click that does nothing. Tying the rule to something visible explains itself. A tween component on the prefab would be another route, but the length is only known at run time, and the arrival would still have to report back to this class. A few lines driven from Update fit better, since the countdown is already driven there.

For the growth I keep the exact distance in _lineLength as a float, and UpdateLine turns elapsed time into a rate clamped between 0 and 1. The width is the truncated product of the two. Take a distance of 600.7. Today the width is 600 immediately. With a growth time of 0.4 seconds it is 150 after 0.1 seconds, 300 after 0.2 and 600 on arrival. At rate 1 the product is the distance itself, so the final width is the same integer as now, and the clamp prevents a long frame from overshooting the fish.

Growing the width only looks right if the sprite extends from its left edge, but the present code needs that too: it places the sprite at the player center, rotates it toward the fish and gives it the full distance as width. I set the width to 0 in InitData so the prefab's own width does not flash up. NGUI may raise that to its minimum for the sprite, which leaves at most a small stub at the player center for an instant.

The countdown clock needs care. I could start the 10 seconds only at arrival, but that would delay the timed detonation by the growth time, and other parties to the bomb may well depend on its timing. So _countDownTime still starts at 10 in InitData and still runs down in Update from the first frame, with the same one second Invoke after it runs out. Only the display waits. On arrival after 0.4 seconds about 9.6 seconds remain, which rounds up to 10, so the owner still sees the countdown begin with its fixed string for ten.

Within Update the click test stays ahead of the line's progress. On the frame in which the line arrives, a press made in that same frame is therefore still ignored, and the next one counts. I prefer that, since the tip only becomes active in that frame and nobody can have reacted to it yet. A button held down through the growth does not fire on arrival either, because GetMouseButtonDown is true only in the frame of the press. As an example, a press 0.05 seconds into the stage fires the bomb today and does nothing afterwards, while one at 2 seconds fires it in both cases.

To make each second stand out, the number jumps to a larger size when it changes and shrinks back. ShowCountDownTimeTxt is called every frame while the countdown runs, so it has to know when the number is really new. I keep the last number in _shownSeconds and return early when it is unchanged. This also stops the label text from being assigned again every frame. InitData resets the remembered number to 0, which the countdown does not start at, so its first call always writes the label.

The shrink itself is short: 0.25 seconds from 1.5 times the label's normal scale back to that scale. Halfway through, at 0.125 seconds, the factor is 1.25. I remember the label's own scale in InitData instead of assuming one, because the prefab may use something else. I scale the label and not countDownTrans, so that any decoration around the number stays still. Once the time left reaches 0, the last step has put back the exact normal scale, and later frames return without touching the transform.

The first number needs no special handling. Its jump is set up in InitData, but the shrinking only advances once _isLineArrived is true, so ten pops up as the line lands and does not use up the effect while hidden. At the other end, the code leaves 0.1 on the clock during the final second of waiting, which still rounds up to 1. That equals the remembered number, so the label does not jump a second time for the same digit. The shrink call sits outside the block guarded by _isEnd, so a jump in progress when the countdown ends can still finish.

Players who do not own the bomb see the line grow and the countdown appear just as the owner does, but never the tip. InitData now hides the tip for everyone and positions it only for the owner, and arrival activates it according to _isMine. Nothing changes for callers: FishManager_40000118 fetches the component and calls InitData with the player group and the fish, and that signature stays as it is. The comment at the top has to describe the new order, because it currently says that a click fires at once without any limit.

One assumption about the prefab still has to be checked. Hiding the countdown deactivates the object of countDownTrans, which must therefore not be the object this component sits on or a parent of it, or Update would stop and the line would never arrive. It is probably a child, since the line, tip and countdown are each positioned separately. The number should also lie under countDownTrans, or it would stay visible while the line grows.

A play mode test should pin down the boundary on both sides. For the owner, a press before 0.4 seconds must leave the stage running with tip and countdown hidden, and a press after arrival must fire. The width must equal the truncated distance from arrival on and never exceed it before. For a player who does not own the bomb, the tip must stay inactive throughout. Without any click, the detonation must still come one second after the 10 seconds counted from InitData. Finally, the label scale must return to its starting value between two seconds, so that repeated jumps do not make the number creep larger.

@@ -1,7 +1,9 @@
 /*
- * Runs the bomb stage after a kill of fish kind 28: a line sprite is stretched from the player
- * center to the fish, and a 10 second countdown is shown over the fish. The owner's click fires
- * the bomb at once; otherwise it fires one second after the countdown runs out. Firing does
+ * Runs the bomb stage after a kill of fish kind 28: a line sprite grows from the player center
+ * to the fish. When it arrives, a countdown appears over the fish and the owner gets a tip. The
+ * countdown lasts 10 seconds and already runs while the line grows. Once the line has arrived,
+ * the owner's click fires the bomb at once; otherwise it fires one second after the countdown
+ * runs out. Firing does
  * something only on the owner's side: it sends the IDs of every visible living fish other than
  * kind 28 to the server through FishManager_40000118, then removes this object.
  */
@@ -11,6 +13,15 @@
 {
 	public class Fish28DeadBombControl_40000118 : MonoBehaviour
 	{
+		// Seconds the line takes from the player center to the fish.
+		private const float LineGrowTime = 0.4f;
+
+		// Each new number starts at PopScale times its normal size and shrinks back in PopTime
+		// seconds.
+		private const float PopScale = 1.5f;
+
+		private const float PopTime = 0.25f;
+
 		public UISprite thumbSprite;
 
 		public Transform countDownTrans;
@@ -30,6 +41,18 @@
 		private Fish_40000118 _fishItem;
 
 		private bool _isMine;
+
+		private float _lineLength;
+
+		private float _lineTime;
+
+		private bool _isLineArrived;
+
+		private int _shownSeconds;
+
+		private float _popTimeLeft;
+
+		private Vector3 _txtScale;
 
 		private void Start()
 		{
@@ -39,7 +62,9 @@
 		{
 			// A click sets _isEnd, which stops the countdown, so the timed path below cannot fire
 			// a second time.
-			if (_isMine && !_isPressed && Input.GetMouseButtonDown(0))
+			// Clicks count only after the line has arrived, so a player who is still shooting
+			// does not fire the bomb before seeing the stage.
+			if (_isMine && _isLineArrived && !_isPressed && Input.GetMouseButtonDown(0))
 			{
 				_isPressed = true;
 				_isEnd = true;
@@ -57,6 +82,14 @@
 					Invoke("StartBomb", 1f);
 				}
 				ShowCountDownTimeTxt();
+			}
+			if (!_isLineArrived)
+			{
+				UpdateLine();
+			}
+			if (_isLineArrived)
+			{
+				UpdateCountDownPop();
 			}
 		}
 
@@ -86,6 +119,25 @@
 			}
 		}
 
+		private void UpdateLine()
+		{
+			_lineTime += Time.deltaTime;
+			float rate = Mathf.Clamp01(_lineTime / LineGrowTime);
+			// At rate 1 the width equals the distance, so the line reaches the fish.
+			thumbSprite.width = (int)(_lineLength * rate);
+			if (rate >= 1f)
+			{
+				OnLineArrived();
+			}
+		}
+
+		private void OnLineArrived()
+		{
+			_isLineArrived = true;
+			countDownTrans.gameObject.SetActive(true);
+			tipTrans.gameObject.SetActive(_isMine);
+		}
+
 		public void InitData(UIPlayerGroup_40000118 playerGroup, Fish_40000118 fishItem)
 		{
 			_fishItem = fishItem;
@@ -100,19 +152,21 @@
 			Vector3 normalized = (vector2 - vector).normalized;
 			float fishRotateAngle = GetFishRotateAngle(normalized, base.transform.parent);
 			thumbSprite.transform.localEulerAngles = new Vector3(0f, 0f, fishRotateAngle);
-			// The sprite's width equals the distance, so it reaches from the player center to the
-			// fish.
-			thumbSprite.width = (int)Vector3.Distance(vector2, vector);
+			// The line starts without length and grows to the full distance in UpdateLine.
+			_lineLength = Vector3.Distance(vector2, vector);
+			_lineTime = 0f;
+			_isLineArrived = false;
+			thumbSprite.width = 0;
+			// Tip and countdown stay hidden until the line arrives; the tip is for the owner only.
+			tipTrans.gameObject.SetActive(false);
+			countDownTrans.gameObject.SetActive(false);
 			if (playerGroup.IsMyGroup)
 			{
-				tipTrans.gameObject.SetActive(true);
 				tipTrans.localPosition = GameUIManager_40000118.Instance.Parent_FirstUI.InverseTransformPoint(playerGroup.Fish28DeadBombTipsPos.position);
 			}
-			else
-			{
-				tipTrans.gameObject.SetActive(false);
-			}
 			countDownTrans.localPosition = vector2;
+			_txtScale = countDownTimeTxt.transform.localScale;
+			_shownSeconds = 0;
 			_countDownTime = 10f;
 			ShowCountDownTimeTxt();
 			_isEnd = false;
@@ -121,6 +175,12 @@
 		private void ShowCountDownTimeTxt()
 		{
 			int num = Mathf.CeilToInt(_countDownTime);
+			if (num == _shownSeconds)
+			{
+				return;
+			}
+			_shownSeconds = num;
+			_popTimeLeft = PopTime;
 			// While the rounded-up time is 10, e.g. at 9.4 seconds, a fixed string is shown
 			// instead of the digits.
 			if (num == 10)
@@ -133,6 +193,16 @@
 			}
 		}
 
+		private void UpdateCountDownPop()
+		{
+			if (_popTimeLeft <= 0f)
+			{
+				return;
+			}
+			_popTimeLeft = Mathf.Max(0f, _popTimeLeft - Time.deltaTime);
+			countDownTimeTxt.transform.localScale = _txtScale * Mathf.Lerp(1f, PopScale, _popTimeLeft / PopTime);
+		}
+
 		public float GetFishRotateAngle(Vector3 moveDirection, Transform parentTrans)
 		{
 			float num = Vector3.Angle(moveDirection, parentTrans.InverseTransformDirection(Vector3.right));
